The copy database round-trip test checks that the kopi2 folder is gone after removal, but it never shows that the folder existed. If installation put its files somewhere else, or wrote nothing at all, the test would still pass. The test should prove that the installed copy really lands in its own folder with the same object data as the original. Only then does the removal check mean anything.

The test creates kopi1, downloads it to a zip and installs that zip again, which yields "kopi2@127.0.0.1". It then kills the copy's user, removes the copy and finally asserts that `Path.Combine(server.DataMappe, "kopidb", "kopi2")` does not exist. For the installed copy, the test only checks the returned name and the two `KillUser` results. Nothing looks at what installation put on disk. So `Assert.False(Directory.Exists(...kopi2))` is satisfied just as well by an install that never created that folder as by a removal that deleted it. The round trip is also never closed: the test compares the zip's objekter.bin with kopi1's, but not with what came out of the install.

The observation has to happen between `InstallKopiDb` and `RemoveDbSilent`, because the folder is gone once removal returns. That means it belongs inside the `Vindu.Kjør` lambda. The file's convention is to collect results in locals there and assert on the test thread afterwards, so I keep to that. I add a `fantesFørFjerning` flag and an `installertInnhold` byte array, both filled in the lambda, and check them later alongside the other assertions. I considered asserting directly inside the lambda, but an exception thrown on the window thread may not reach xunit cleanly. I'd rather not depend on how `Vindu.Kjør` propagates failures.

Inside the lambda I only call `File.ReadAllBytes` when the file exists. A missing file then shows up as a clear `Assert.NotNull` failure on the test thread, not as an exception on the STA thread. I take the snapshot after the first `KillUser`, so the copy's user has probably released its files by then. The kopi1 file is read the same way while the server runs, so shared reading is already known to work there. I build the folder path once, as `kopi2Mappe`. It follows the same `DataMappe/kopidb/kopiN` layout the test already assumes for kopi1 and kopi2.

The new assertions go right after `Assert.True(drept)`, ahead of the existing `dreptEtterFjerning` and folder checks, which stay exactly as they are. They pin down three things: the kopi2 folder existed before removal, it held an objekter.bin, and that file is byte-identical to kopi1's objekter.bin. The last point holds because the zip entry was already shown to equal kopi1's file, and installing that zip should reproduce it.

Take an install that returns "kopi2@127.0.0.1" but stores its data under some other folder. Today every assertion passes, and the folder check passes trivially. With the snapshot, `fantesFørFjerning` is false and the test fails at `Assert.True(fantesFørFjerning)`. For a correct server, the folder exists, `installertInnhold` holds the same bytes as kopi1/objekter.bin, and once removal runs `Directory.Exists` returns false. The existing final check now also shows that the removal did the work. The second test, with the invalid file, is untouched.

@@ -33,6 +33,11 @@
                 // dreptEtterFjerning starts true, so a false result proves the call after removal
                 // actually ran.
                 bool hentet = false, drept = false, dreptEtterFjerning = true;
+                // What the installed copy looked like on disk before it was removed. It is read on the
+                // window thread, since the folder is gone once RemoveDbSilent returns.
+                string kopi2Mappe = Path.Combine(server.DataMappe, "kopidb", "kopi2");
+                bool fantesFørFjerning = false;
+                byte[] installertInnhold = null;
 
                 Vindu.Kjør(() =>
                 {
@@ -40,6 +45,10 @@
                     hentet = MelrefenServerClient.GetKopiDb("127.0.0.1", server.Port, kopi, fil);
                     installert = MelrefenServerClient.InstallKopiDb("127.0.0.1", server.Port, fil);
                     drept = MelrefenServerClient.KillUser("127.0.0.1", server.Port, installert.Split('@')[0]);
+                    fantesFørFjerning = Directory.Exists(kopi2Mappe);
+                    string installertFil = Path.Combine(kopi2Mappe, "objekter.bin");
+                    if (File.Exists(installertFil))
+                        installertInnhold = File.ReadAllBytes(installertFil);
                     MelrefenServerClient.RemoveDbSilent("127.0.0.1", server.Port, installert);
                     dreptEtterFjerning = MelrefenServerClient.KillUser("127.0.0.1", server.Port, installert.Split('@')[0]);
                     firma = MelrefenServerClient.GetFirmaNavn("127.0.0.1", server.Port);
@@ -59,6 +68,11 @@
                     Assert.Equal(File.ReadAllBytes(Path.Combine(server.DataMappe, "kopidb", "kopi1", "objekter.bin")), innhold.ToArray());
                 }
                 Assert.True(drept);
+                // The installed copy lived in its own kopi2 folder with the same objekter.bin as kopi1,
+                // so the folder check below proves the removal and not a missing install.
+                Assert.True(fantesFørFjerning);
+                Assert.NotNull(installertInnhold);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(server.DataMappe, "kopidb", "kopi1", "objekter.bin")), installertInnhold);
                 // Once the copy is removed, killing its user returns false.
                 Assert.False(dreptEtterFjerning);
                 Assert.False(Directory.Exists(Path.Combine(server.DataMappe, "kopidb", "kopi2")));
